Switching category on the invoice form rebuilds every menu tab, and the rebuild does much more work than it needs to. The software-wide button style and layout settings are read again for every menu, although they do not differ between menus. Checking whether a tab has a picture produces an image that is thrown away, and each page is laid out again for every button it receives. Operators switch categories constantly while invoicing, so the rebuild should avoid this repeated work. Tabs, icons, captions, button look and button positions must stay exactly as they are.

The category handler builds one XtraTabPage per entry in Rest_ProductMenuDTOs. Inside that loop, right after the items of the menu are fetched, it reads seven values from m_SoftwareSettingDA: FontSize, FontName, FontColor, FontStyle, ButtonWitdh, HeightButton and FewCol. None of the seven calls takes anything from the current menu, as each one passes only a fixed setting name. The answers are therefore the same on every pass, and each call is probably a round trip to the database. All of this runs on the UI thread while the operator waits for the tabs.

The cost grows with the number of menus. A category with 8 menus makes 56 setting reads today, and 49 of them repeat a question that has already been answered. With the seven reads placed before the loop, the same category makes 7. The item query stays inside the loop, because its filter contains Rest_ProductMenuId and it really does differ per menu. I keep the seven locals under their present names, so the code that builds the buttons can go on using them as it does now.

Moving the reads ahead of the loop has one side effect that I want to avoid. A category with no active menus makes no setting reads today, because the loop body never runs, and a plain move would make it pay for 7. An early return when Rest_ProductMenuDTOs.Count is 0 prevents that. It is safe because nothing follows the loop in this method, and by then the old pages have already been cleared. I place it after the SarbargWithoutCaption read, so that this read still happens for every category as it does now.

The picture check is the second waste. The string indexer on imageList_Menu.Images does not hand out a stored object. For a key that exists, it creates a new bitmap from the image list, and here that bitmap is only compared with null and then left for the finalizer. IndexOfKey is then called with the same key to get the number that the tab really needs. For a menu with id 12 whose picture sits at index 3, the present lines create a bitmap, drop it, and set ImageIndex to 3. Calling IndexOfKey once and testing for a value of at least 0 also sets ImageIndex to 3, without the bitmap. For an id with no picture, the indexer gives null and IndexOfKey gives -1, so both forms skip the block and the caption stays.

The third cost is layout. The page has AutoScroll switched on and is already in xtraTabControl_Sarbarg when its buttons arrive, so each added button can trigger a layout pass that recomputes the scroll range. With 40 buttons that means around 40 passes, of which only the last one matters. Suspending layout on the page before the button loop and resuming it afterwards reduces this to one pass. X and Y are calculated from b.Size and not from the result of any layout, so the positions do not move. ResumeLayout gets true, because the scroll range must be computed once all the buttons are present.

I considered keeping the settings in fields of the form, which would save even the 7 remaining reads. However, a changed font or column count would then go unnoticed until the form is reopened, whereas today it takes effect at the next category switch. Reading once per rebuild keeps that behaviour. It also means that all tabs of one rebuild share a single set of values, even if someone saves new settings halfway through.

Failures differ slightly. If a setting read throws, it now does so before the first tab is added, while today one empty tab is already there. If something throws while buttons are being built, that page stays suspended until the next rebuild replaces it. A try/finally would cover the second case, but the tab is incomplete either way, so I do not think it justifies another nesting level around the button loop. Other forms only construct InvoiceXForm, and its constructors are not touched.

A test should count the calls on the settings object: 7 for a category with several menus and 0 for one with none. It should also pin ImageIndex and Text for a menu with a picture and one without, with SarbargWithoutCaption both on and off. Finally, a page with more buttons than fit should still scroll to the last row, which confirms that the single layout pass at the end is enough.

@@ -92,6 +92,22 @@
             // Hiding the caption applies only to tabs that have a picture, so a tab never ends up
             // with neither text nor icon.
             var SarbargWithoutCaption = m_MyPcDefaultDA.GetBoolByName(Dns.GetHostName().Trim().ToLower(), "SarbargWithoutCaption");
+
+            // A category without menus has no tabs to build, so the settings below are not read.
+            if (Rest_ProductMenuDTOs.Count == 0)
+                return;
+
+            // These style and layout values come from the software-wide settings, not the
+            // per-PC store, so every PC sees the same button look. They do not depend on the
+            // menu, so they are read once per rebuild and shared by all tabs.
+            var FontSize = m_SoftwareSettingDA.GetIdByName("FontSizeInRestMenu");
+            var FontName = m_SoftwareSettingDA.GetStringByName("FontNameInRestMenu");
+            var FontColor = m_SoftwareSettingDA.GetIdByName("FontColorInRestMenu");
+            var FontStyle = m_SoftwareSettingDA.GetStringByName("FontStyleInRestMenu");
+            var ButtonWitdh = m_SoftwareSettingDA.GetIdByName("ButtonWitdhInRestMenu");
+            var HeightButton = m_SoftwareSettingDA.GetIdByName("HeightButtonInRestMenu");
+            var FewCol = m_SoftwareSettingDA.GetIdByName("FewColInRestMenu");
+
             for (int i = 0; i < Rest_ProductMenuDTOs.Count; i++)
             {
                 DevExpress.XtraTab.XtraTabPage tabPage = new DevExpress.XtraTab.XtraTabPage();
@@ -99,10 +115,12 @@
                 tabPage.Name = Rest_ProductMenuDTOs[i].Rest_ProductMenuId.ToString();
                 tabPage.AutoScroll = true;
                 tabPage.BackColor = System.Drawing.Color.FromArgb((int)Rest_ProductMenuDTOs[i].BackColorR, (int)Rest_ProductMenuDTOs[i].BackColorG, (int)Rest_ProductMenuDTOs[i].BackColorB);
-                // The indexer returns null when no image carries this menu id.
-                if (imageList_Menu.Images[Rest_ProductMenuDTOs[i].Rest_ProductMenuId.ToString()] != null)
-                {
-                    tabPage.ImageIndex = imageList_Menu.Images.IndexOfKey(Rest_ProductMenuDTOs[i].Rest_ProductMenuId.ToString());
+                // IndexOfKey returns -1 when no image carries this menu id. The Images indexer is
+                // avoided here because it creates a new bitmap on every read.
+                int imageIndex = imageList_Menu.Images.IndexOfKey(Rest_ProductMenuDTOs[i].Rest_ProductMenuId.ToString());
+                if (imageIndex >= 0)
+                {
+                    tabPage.ImageIndex = imageIndex;
                     if (SarbargWithoutCaption == true)
                         tabPage.Text = "";
                 }
@@ -114,15 +132,9 @@
                 // buttons' left-to-right, top-to-bottom order.
                 var Rest_ProductMenuItemDTOs = m_Rest_ProductMenuItemDA.FindDTOByDapper(" Where ( Rest_ProductMenuId=" + Rest_ProductMenuDTOs[i].Rest_ProductMenuId + " AND IsActive=1 ) Order By ButtonNo " );
 
-                // These style and layout values come from the software-wide settings, not the
-                // per-PC store, so every PC sees the same button look.
-                var FontSize = m_SoftwareSettingDA.GetIdByName("FontSizeInRestMenu");
-                var FontName = m_SoftwareSettingDA.GetStringByName("FontNameInRestMenu");
-                var FontColor = m_SoftwareSettingDA.GetIdByName("FontColorInRestMenu");
-                var FontStyle = m_SoftwareSettingDA.GetStringByName("FontStyleInRestMenu");
-                var ButtonWitdh = m_SoftwareSettingDA.GetIdByName("ButtonWitdhInRestMenu");
-                var HeightButton = m_SoftwareSettingDA.GetIdByName("HeightButtonInRestMenu");
-                var FewCol = m_SoftwareSettingDA.GetIdByName("FewColInRestMenu");
+                // Layout is held back while the buttons are added, so the page does not recompute
+                // its scroll range for each of them.
+                tabPage.SuspendLayout();
                 var X = 0;
                 var Y = 0;
 
@@ -176,6 +188,9 @@
                         Y = Y + b.Size.Height + 3;
                     }
                 }
+
+                // One layout pass now covers all buttons of this page.
+                tabPage.ResumeLayout(true);
             }
         }
 
